The controls screen shows its picture at one fixed scale and position, so a player who cannot read the small labels, for example from across the room, has no way to look closer. Let the player zoom the controls picture with the triggers or Page Up and Page Down, and move it with the left stick or the arrow keys. The picture should stay within sensible limits and never be dragged off the screen. The background, the back prompt and leaving with B must stay as they are, and the screen should open looking exactly as it does today.

The draw call for `control` uses a fixed position built from `NO_XPOS` and `NO_YPOS`, a fixed rotation and a fixed scale of `NO_SCALE`. Nothing the player does feeds into it. The purpose of this screen is to be read, and a picture that crams button labels into one view is exactly the sort of thing somebody on a sofa wants to enlarge. Today the only input with any effect is B, which leaves.

`HandleInput` already fetches what I need. It takes `keyboardState` and `gamePadState` from the `InputState` for `MainData.playerIndex`. The pad state goes into a disconnection check, but no stick, trigger or key is consulted when deciding what the screen does. Zooming and panning are continuous, so the current state is sufficient; I do not need new-press detection, and `inputHelper` can keep its single job of reporting B.

For the controls I take the right trigger to zoom in and the left to zoom out, with the left stick to look around. Page Up and Page Down and the arrow keys do the same from a keyboard. The analogue values give a gentle zoom for a light pull at no extra cost. I add the key contribution to the pad contribution and clamp each axis to the range -1 to 1, so using both devices together is no faster than using one.

Speed must not depend on frame rate. `HandleInput` receives no `GameTime`, whereas `Update` does, so `Update` records the elapsed seconds and `HandleInput` reads them. This follows the arrangement already used for `inputHelper`, which is refreshed in `Update` and read later. The alternative is to store the axes in `HandleInput` and apply them in `Update`, but then the axes have to be cleared whenever the screen loses focus, or the picture keeps drifting. A fixed step per call would be simpler, but would tie the speed to the update rate.

I make zoom multiplicative: one second of full input doubles the scale. With an additive step the picture would appear to grow quickly at first and sluggishly later, because each step would be a smaller share of the current size. A power of the elapsed time also composes neatly, so sixty short frames give the same result as one long one, apart from rounding. The lower limit is `NO_SCALE`, the scale used now, and the upper limit is 3. Going below today's scale would only make the labels harder to read.

Zooming has to happen around a point, and the obvious candidate is the top-left corner, since that is where the picture is anchored. It would be a poor choice: whatever the player was looking at would slide away to the right and down. I keep the point under the middle of the screen in place instead, by scaling the distance between the screen centre and `controlPosition` by the ratio of the new zoom to the old one. Panning then decides what sits in the middle, and zooming magnifies it.

Panning moves the view rather than the picture, so pushing the stick right should reveal what is further right. That means the picture moves left, hence the subtraction on X. The stick reports up as positive while screen Y grows downwards, so pushing up has to increase Y to bring the upper part into view. The arrow keys are mapped into the stick's convention first, which leaves one place where the sign is decided.

The limits on position are the part most likely to go wrong. The left edge of the picture may never be to the right of zero, and its right edge may not come in past the right side of the screen while the picture is at least as wide as the screen. So the position is clamped between the screen size minus the scaled picture size and zero. If the picture is smaller than the screen, that lower bound would be positive, so I take the minimum of it and zero, which pins the picture at the origin. The same rule applies vertically. If the picture is larger than the screen at its present scale, the player can also pan without zooming, which seems useful rather than harmful.

Take a screen and a picture that are both 1280 by 720, and assume `NO_SCALE` is 1, which it probably is given its role as the plain scale. Under the present lines, holding the right trigger for a second changes nothing: the picture is still drawn at the origin at scale 1. Under the new lines the scale reaches 2, and X becomes 640 minus 640 times 2, which is -640, while Y becomes -360. The middle quarter of the picture fills the screen. Holding the stick fully right for half a second after that takes X down by 300 to -940, still inside the allowed range of -1280 to 0.

The way back matters as much. Suppose the player is at scale 2 with X at -1280, looking at the far right edge, and zooms all the way out. Keeping the centre fixed gives 640 minus 1920 times one half, which is -320, and at scale 1 that would leave a strip of bare background on the right. The clamp has a lower bound of 0 there, so X returns to 0. A player who zooms out completely therefore ends up at the opening view, and I do not need a separate reset button.

B keeps priority. `zoomAndPan` runs only when there is no new B press, so the frame that calls `goBack` does not also shift the picture just before the screen goes away. The check itself and what `goBack` does are untouched. The pause menu adds a fresh `ControlScreen` each time, and the level tests check whether that screen is present and later absent, so the parameterless constructor and the route out must keep working. Because the zoom state belongs to the instance, each visit from the pause menu starts unzoomed.

When neither zoom nor pan is being asked for, the helper returns before it touches the viewport or the position. This keeps the idle case identical to now: scale `NO_SCALE` and a position of zero, which agrees with the existing comment that the picture is drawn at the origin. That comment does become wrong once the player zooms, so it needs to say that only the background is fixed there. The file's opening summary should mention the new controls too.

In `Draw` only the `control` call takes the new position and scale. The background stays as it is behind the picture, and the back prompt is drawn after the picture at (100, 600) at its usual size, so it remains on top and legible however far the player has zoomed. Scaling the whole sprite batch with a matrix would carry the prompt along with it, which is the wrong result here. I am not adding a text hint for the new controls: the prompts on this screen are textures, so a hint is probably better added to the artwork.

A test should pin the opening state first, with no input leaving scale and position where they start. Then it should hold the right trigger and check that the scale rises and stops at 3, hold the left trigger and check that the view returns to the origin, and push the stick hard in each direction while zoomed to check that no gap opens at any edge. It is also worth checking that one second split into many updates lands where a single long one does, and that pressing B while zoomed still removes the screen.

@@ -3,7 +3,8 @@
  * own content manager loads three textures, and unloading that manager frees them together. Update
  * polls the gamepad helper only while the screen is active, and HandleInput reads that helper, so
  * B takes effect only on frames where an active Update has refreshed it. Going back plays the
- * "Back" cue and removes the screen from the screen manager.
+ * "Back" cue and removes the screen from the screen manager. The triggers or Page Up and Page
+ * Down zoom the control picture, and the left stick or the arrow keys move the view over it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,12 +32,32 @@
 
         Texture2D back;
 
+        // The largest scale of the control picture, its growth factor for each second of full
+        // zoom input, and the screen pixels it moves for each second of full pan input.
+        const float MaxZoom = 3f;
+
+        const float ZoomPerSecond = 2f;
+
+        const float PanPerSecond = 600f;
+
         /// <summary>
         /// Refreshed in Update and read in HandleInput for the B button.
         /// </summary>
         InputHelper inputHelper = new InputHelper();
 
         InputHelper input = new InputHelper();
+
+        /// <summary>
+        /// Scale and top-left corner of the control picture, changed by zooming and panning.
+        /// </summary>
+        float zoom = MinimumThresholds.NO_SCALE;
+
+        Vector2 controlPosition = Vector2.Zero;
+
+        /// <summary>
+        /// Length of the latest frame, set in Update and read in HandleInput.
+        /// </summary>
+        float elapsedSeconds;
 
         public ControlScreen()
         {
@@ -71,6 +92,8 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             if (IsActive)
                 inputHelper.Update();
         }
@@ -84,7 +107,8 @@
             int playerIndex = MainData.playerIndex;
 
             // MainData.playerIndex is used as the index into the per-player keyboard and gamepad
-            // state arrays of the InputState passed in.
+            // state arrays of the InputState passed in. Both states drive the zooming and panning
+            // of the control picture.
             KeyboardState keyboardState = input.CurrentKeyboardStates[playerIndex];
 
             GamePadState gamePadState = input.CurrentGamePadStates[playerIndex];
@@ -99,6 +123,10 @@
             {
                 goBack();
             }
+            else
+            {
+                zoomAndPan(keyboardState, gamePadState);
+            }
         }
 
         void goBack()
@@ -106,6 +134,55 @@
             MainData.soundBank.PlayCue("Back");
 
             ScreenManager.RemoveScreen(this);
+        }
+
+        /// <summary>
+        /// Zooms the control picture around the middle of the screen and moves the view over it.
+        /// </summary>
+        void zoomAndPan(KeyboardState keyboardState, GamePadState gamePadState)
+        {
+            float zoomInput = gamePadState.Triggers.Right - gamePadState.Triggers.Left;
+            zoomInput += keyAxis(keyboardState, Keys.PageDown, Keys.PageUp);
+
+            // Up is positive here, as it is on the thumbstick.
+            Vector2 panInput = gamePadState.ThumbSticks.Left;
+            panInput.X += keyAxis(keyboardState, Keys.Left, Keys.Right);
+            panInput.Y += keyAxis(keyboardState, Keys.Down, Keys.Up);
+
+            if (zoomInput == 0f && panInput == Vector2.Zero)
+                return;
+
+            zoomInput = MathHelper.Clamp(zoomInput, -1f, 1f);
+            panInput = Vector2.Clamp(panInput, -Vector2.One, Vector2.One);
+
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Vector2 screenCentre = new Vector2(viewport.Width / 2f, viewport.Height / 2f);
+
+            float oldZoom = zoom;
+            float growth = (float)Math.Pow(ZoomPerSecond, zoomInput * elapsedSeconds);
+            zoom = MathHelper.Clamp(oldZoom * growth, MinimumThresholds.NO_SCALE, MaxZoom);
+
+            // Keeps the point under the middle of the screen where it is.
+            controlPosition = screenCentre - (screenCentre - controlPosition) * (zoom / oldZoom);
+
+            // The picture moves against the view, and screen Y grows downwards.
+            controlPosition.X -= panInput.X * PanPerSecond * elapsedSeconds;
+            controlPosition.Y += panInput.Y * PanPerSecond * elapsedSeconds;
+
+            controlPosition.X = keepOnScreen(controlPosition.X, control.Width * zoom, viewport.Width);
+            controlPosition.Y = keepOnScreen(controlPosition.Y, control.Height * zoom, viewport.Height);
+        }
+
+        float keyAxis(KeyboardState keyboardState, Keys negative, Keys positive)
+        {
+            return (keyboardState.IsKeyDown(positive) ? 1f : 0f) -
+                   (keyboardState.IsKeyDown(negative) ? 1f : 0f);
+        }
+
+        // A picture smaller than the screen stays at the origin.
+        float keepOnScreen(float position, float pictureSize, float screenSize)
+        {
+            return MathHelper.Clamp(position, Math.Min(0f, screenSize - pictureSize), 0f);
         }
 
         public override void Draw(GameTime gameTime)
@@ -117,11 +194,12 @@
 
             spriteBatch.Begin();
 
-            // The background and the control picture are drawn at the origin with no rotation or
-            // offset; the back prompt follows at (100, 600).
+            // The background is drawn at the origin with no rotation or offset. The control picture
+            // starts there too, but follows the player's zooming and panning; the back prompt
+            // follows at (100, 600) and keeps its size.
             spriteBatch.Draw(background, new Vector2(MinimumThresholds.NO_XPOS, MinimumThresholds.NO_YPOS), null, Color.White, MinimumThresholds.MINIMUM_ROTATION, new Vector2(MinimumThresholds.NO_XPOS, MinimumThresholds.NO_YPOS), MinimumThresholds.NO_SCALE, SpriteEffects.None, 1f);
 
-            spriteBatch.Draw(control, new Vector2(MinimumThresholds.NO_XPOS, MinimumThresholds.NO_YPOS), null, Color.White, MinimumThresholds.MINIMUM_ROTATION, new Vector2(MinimumThresholds.NO_XPOS, MinimumThresholds.NO_YPOS), MinimumThresholds.NO_SCALE, SpriteEffects.None, 1f);
+            spriteBatch.Draw(control, controlPosition, null, Color.White, MinimumThresholds.MINIMUM_ROTATION, new Vector2(MinimumThresholds.NO_XPOS, MinimumThresholds.NO_YPOS), zoom, SpriteEffects.None, 1f);
 
             spriteBatch.Draw(back, new Vector2(100, 600), null, Color.White, MinimumThresholds.MINIMUM_ROTATION, new Vector2(MinimumThresholds.NO_XPOS, MinimumThresholds.NO_YPOS), MinimumThresholds.NO_SCALE, SpriteEffects.None, 1f);
 
